Both upward searches in the visual tree helpers only stop at a match or at the root. When one tree control is hosted inside another's item, asking for the item around an element of the inner tree can return an item of the outer one, and the caller cannot tell. Callers should be able to name an element that limits the search, so that neither this element nor anything above it is returned and the answer is null instead. A limit that is not on the path has no effect. Existing calls must keep their results.

Both upward helpers answer the question "what is the nearest ancestor of this type", and both treat the root as the only place to give up. `FindParent` returns null only when `VisualTreeHelper.GetParent` hands back null, and `GetDependencyObjectFromVisualTree` documents that null comes back when the root is passed without a match. That is fine while the window holds a single control of the interesting kind. It goes wrong when such controls are nested, because the search leaves the inner control silently and carries on through whatever hosts it.

Take an outer tree with an item A, and inside A's content a second tree B. The user clicks an empty area of B, on some border element that belongs to no item. `FindParent<TreeViewItem>(border)` climbs past B, reaches A and returns A. Nothing in the result says that A belongs to a different tree. The caller would have to climb again to find out which tree owns the item, which is the same work a second time. With B given as the limit, the climb meets B, stops there and returns null, which is the honest answer.

This matters for how the helper is used: the tree control passes a hit test result to `FindParent<TreeViewItem>`, so an element in the empty part of a tree is an ordinary input there. That call has one argument and stays as it is. Whether it should later pass its own tree as the limit is a separate decision, so I leave its result alone and only make the narrower question possible.

I add the limit as an extra overload on each method, with the present signatures forwarding null. An optional parameter would be shorter, but it replaces the existing signature, so assemblies already compiled against it would no longer find the method. Forwarding keeps one walk per helper instead of two copies that could drift apart. I give the option to both methods because they share the weakness and differ only in where they start and in how they match, exact runtime type in one and the `as` cast in the other. The downward walk starts from the object it is given, so it is already confined and needs nothing.

The main choice is whether the limit itself may be returned. I make it exclusive. Callers will mostly pass the control they are working for, and they already hold that object, so getting it back tells them nothing. Exclusive also gives a useful answer when the limit has the requested type. For an element in the header of A with A as the limit, the present search for a `TreeViewItem` returns A, while the limited one returns null, meaning there is no further item between the two. For this reason the comparison with the limit has to come before the type check in both walks.

The starting object needs care. `GetDependencyObjectFromVisualTree` begins with `startObject` itself, so if that is the limit, the check at the top of the loop returns null at once. `FindParent` begins one step higher, so comparing only the parent would miss the case where `child` is the limit, and the search would run off above it. It therefore needs a check on `child` before it asks for the parent. In the recursive steps that check never fires, because a parent equal to the limit has already ended the search.

Null needs the same attention. A null limit means no limit, which is what the old signatures pass. In the loop, `parent` is never null, so comparing it with a null limit is always false and the walk runs as it does now. In `FindParent`, a bare comparison of `child` with the limit would be true when both are null, and a null `child` would then quietly yield null instead of going to `GetParent` as it does today. I test the limit for null first, so that input still ends up in the same call.

A limit that is not on the path upward is never met, so the search behaves as if none were given. I prefer that to throwing, since checking it up front would cost a full climb to the root on every call. The summaries should say so, because a caller who passes the wrong element gets an unlimited search without any warning.

Tests should build the nested arrangement and pin down, for both helpers, the match below the limit, the null when only A would match, and the null when the limit has the requested type. They should also cover starting at the limit, passing an unrelated element, and the short signatures still returning A for the border in B. These objects probably need a test running on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that walk the WPF visual tree through VisualTreeHelper, either upward to the
- * nearest ancestor of a given type or downward over all descendants.
+ * nearest ancestor of a given type or downward over all descendants. The upward walks can be
+ * confined to the part of the tree below a boundary element.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,11 +17,32 @@
         /// </summary>
         public static DependencyObject GetDependencyObjectFromVisualTree(DependencyObject startObject, System.Type type)
         {
+            return GetDependencyObjectFromVisualTree(startObject, type, null);
+        }
+
+        /// <summary>
+        /// Same walk, but it ends with null on reaching boundary. The boundary itself is never
+        /// returned, not even when it is startObject or has the requested type.
+        /// </summary>
+        /// <param name="startObject">First element to be examined.</param>
+        /// <param name="type">Exact runtime type to look for.</param>
+        /// <param name="boundary">
+        /// Element that ends the walk. Null, or an element that is not on the way up, leaves the
+        /// walk unlimited.
+        /// </param>
+        public static DependencyObject GetDependencyObjectFromVisualTree(DependencyObject startObject, System.Type type, DependencyObject boundary)
+        {
             //Walk the visual tree to get the parent(ItemsControl) 
             //of this control
             DependencyObject parent = startObject;
             while (parent != null)
             {
+                //The boundary and everything above it are out of reach
+                if (parent == boundary)
+                {
+                    return null;
+                }
+
                 if (parent.GetType() == type)
                 {
                     break;
@@ -64,16 +86,35 @@
         public static T FindParent<T>(DependencyObject child) 
           where T : DependencyObject
         {
+            return FindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Same walk, but it ends with null on reaching boundary. The boundary itself is never
+        /// returned, and a walk that starts at the boundary finds nothing.
+        /// </summary>
+        /// <param name="child">Element whose ancestors are examined.</param>
+        /// <param name="boundary">
+        /// Element that ends the walk. Null, or an element that is not on the way up, leaves the
+        /// walk unlimited.
+        /// </param>
+        public static T FindParent<T>(DependencyObject child, DependencyObject boundary)
+          where T : DependencyObject
+        {
+            //All ancestors of the boundary are out of reach
+            if (boundary != null && child == boundary)
+                return null;
+
             DependencyObject parent = VisualTreeHelper.GetParent(child);
 
             //Is this the source control type ?
-            if (parent == null)
+            if (parent == null || parent == boundary)
                 return null;
             T item = parent as T;
             if (item != null)
                 return item;
             else
-                return FindParent<T>(parent);
+                return FindParent<T>(parent, boundary);
 
         }
     }
